When several fans are selected and only some of them are under control, the optimal control section shows an indeterminate check box and hides the pressure fields. Nothing tells the user how the selection is split, or what saving does while the box stays that way. Hovering over the box in that state should say, in the interface language, how many of the selected fans are under control and that saving will not change which ones are. As soon as the box is checked or unchecked, the hint should give way to whatever tooltip the box normally has.

The section edits a whole selection of fans through one check box. When the under-control flags differ, the box is set to null, and the handler that follows treats null as unchecked, so both the pressure box and its label collapse. The user is left with a single undetermined box and no further information. One fan out of ten under control looks exactly like nine out of ten, and the only way to find out is to select the fans one at a time.

The second gap is the meaning of that state on save. The header comment says that the box state is written back unless it is indeterminate, which is sensible, but only someone reading the code knows it. A user about to save a mixed selection may reasonably fear that the flags will be levelled. So the hint needs two facts: the split, and the assurance that saving leaves the set of controlled fans alone. I word the second part narrowly, because the same header comment says that the pressure value is written to every collected object, and a promise that nothing at all changes would be too broad.

I choose the tooltip of the existing check box. A separate text line under the box would be more prominent, but it needs a new element in the markup and takes up room in the panel for a case that is only sometimes relevant. Showing the pressure fields for a mixed selection is another possibility, but it raises the question of which fans the typed value belongs to, and that is a larger change of behaviour than this gap calls for.

The natural place for the update is CbUsedForControlChanged. Initialize already calls it right after setting the box, so a freshly opened mixed selection gets its hint there, and a later click gets the same treatment as the pressure visibility. The handler is presumably attached to the box in the markup. Whether it is attached for the indeterminate event as well still has to be checked; that matters only if the user can click the box back into that state, since the opening case goes through the explicit call.

The hint must also go away again. The module for this section binds one constant FanProps instance, so the same check box serves one selection after another, and a text left over from a mixed selection would be wrong for the next uniform one. The markup may already give the box a tooltip, so resetting to null could destroy it. I therefore remember the tooltip right after InitializeComponent and put that object back whenever the box has a definite value. If there is none, null is remembered and restored, which is just as right.

Take two fans, one under control and one not. Today IsChecked becomes null, both pressure controls collapse, and the tooltip stays as the markup left it. With the change the pressure controls still collapse, and the English tooltip begins with "Under control: 1 of 2 selected fans." If the user then checks the box, the pressure controls appear as they do now and the normal tooltip returns. For three fans that are all under control, the box is true from the start and the remembered tooltip is simply assigned again, so nothing looks different.

The count comes from _editedRibItems, so it covers the fans this section edits and not other objects that happen to be in the selection. I compute it when the hint is built, so it reflects the flags at that moment. The text follows the interface language through IoC.LanguageIsEnglish, with a Russian variant beside the English one. Both put the numbers in a fixed "n of m" form, which avoids separate wording for one fan and for several.

A test should pin down the mixed case with unequal numbers, say two of five, so that swapped arguments would show. It should also initialise the same instance with a mixed selection and then a uniform one, and expect the original tooltip back. The comments on the Initialize call and in the header describe only the pressure controls, so they need to mention the tooltip too.

@@ -4,7 +4,8 @@
  * selection. It sets the check box to their shared under-control flag, or to indeterminate when
  * they differ, and configures the pressure box from their max pressures. Save writes the check box
  * state, unless it is indeterminate, and the pressure value back to every collected object. The
- * pressure controls are shown only while the box is checked.
+ * pressure controls are shown only while the box is checked. While the box is indeterminate, its
+ * tooltip tells how many of the collected objects are under control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	internal partial class FanProps : IVisualObjectPropertiesSection
 	{
 		private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
+
+		// The tooltip the check box has from the markup (may be null). It is put back whenever the
+		// box is not indeterminate.
+		private readonly object _defaultControlToolTip;
 		
 		public FanProps()
 		{
 			this.InitializeComponent();
+			_defaultControlToolTip = _cbUsedForControl.ToolTip;
 		}
 
 		public Guid Id
@@ -128,7 +134,8 @@
 			{
 				_cbUsedForControl.IsChecked = null;
 			}
-			// Brings the pressure controls' visibility in line with the state just set.
+			// Brings the pressure controls' visibility and the check box tooltip in line with the
+			// state just set.
 			CbUsedForControlChanged(this, null);
 		
 			UIControlHelpers.Configure(_tbMaxPressure, FanPressureQuantity.IdValue, _editedRibItems.Cast<IVisualObject>(), vent => RibItemProps.FanMaxPressure((IRibItem)vent), 0.1);
@@ -163,6 +170,32 @@
 			bool b = _cbUsedForControl.IsChecked == true;
 			_tbMaxPressure.Visibility = b ? Visibility.Visible : Visibility.Collapsed;
 			_tMaxPressure.Visibility = b ? Visibility.Visible : Visibility.Collapsed;
+			UpdateControlToolTip();
+		}
+
+		private void UpdateControlToolTip()
+		{
+			// The panel is reused for every selection, so a hint from an earlier mixed selection has
+			// to be removed again.
+			if (_cbUsedForControl.IsChecked != null)
+			{
+				_cbUsedForControl.ToolTip = _defaultControlToolTip;
+			}
+			else
+			{
+				_cbUsedForControl.ToolTip = GetMixedControlText();
+			}
+		}
+
+		private string GetMixedControlText()
+		{
+			// Example: with five fans, two of them under control, the text starts with
+			// "Under control: 2 of 5 selected fans."
+			int controlledCount = _editedRibItems.Count(v => RibItemProps.IsUnderControl(v) == true);
+			string format = IoC.LanguageIsEnglish
+				? "Under control: {0} of {1} selected fans. While the box is undetermined, saving does not change which fans are under control."
+				: "Под управлением: {0} из {1} выбранных вентиляторов. Пока флажок не определён, при сохранении состав управляемых вентиляторов не меняется.";
+			return string.Format(format, controlledCount, _editedRibItems.Count);
 		}
 	}
 }
